The salt shaker's movement and sound code repeats itself. Every flight calls the parabolic mover with its own time and gravity spelled out in full. The appear and disappear steps each carry their own copy of the loop that waits for the flight to end. Every sound goes through the audio player singleton by hand. Adjusting how the shaker flies or plays sounds therefore means touching several places that can drift apart. I want each of these done in one place. The behaviour must stay exactly as it is: the same destinations, the same sound order and the same waiting.

The shaker flies in three places. When the player releases it outside the detection circle, OnMouseUp sends it back to startPosition. _Appear flies it in to startPosition. _Disappear flies it home to orgPosition. Each of these calls parabolicTo.ParabolicTo(position, parabolicTo.time, parabolicTo.gravity), and only the first argument changes. _Appear and _Disappear also each hold a copy of the same loop: while parabolicTo.IsMoving, yield null. Audio follows the same pattern. OnMouseUp, _Appear, _Disappear and PlayAddSaltAudio all write AudioPlayer.GetInstance().PlayAudio(this, clip) with a different clip each time.

None of this is a bug, but it is exactly the kind of repetition that goes wrong later. Say someone wants the return flight to use a different duration, or wants to stop a flight early when the step is cancelled. They must find every copy of the call and every copy of the wait loop. If they miss one, the fly-in and the fly-back behave differently for no visible reason. The file is small enough that the copies are easy to miss, precisely because they look routine.

My plan is three small private helpers. FlyTo(Vector2 position) starts a flight with the mover's own time and gravity. _FlyTo(Vector2 position) is a coroutine that starts the same flight through FlyTo and then waits while parabolicTo.IsMoving. PlayClip(AudioClip clip) forwards to the audio player with this as the owner. I place them next to SetInteractable, which is already the file's spot for tiny private helpers.

OnMouseUp cannot wait, because it is a mouse message and not a coroutine. It therefore uses FlyTo, not _FlyTo, and then PlayClip(audioDisappear). That keeps today's order: the flight starts first and the sound follows in the same call. _Appear becomes yield return _FlyTo(startPosition) followed by PlayClip(audioAppear), so the appear sound still plays only after the shaker has landed. _Disappear keeps the opposite order. It plays audioDisappear first and then yields _FlyTo(orgPosition), so the sound starts as the shaker takes off and the coroutine ends once the mover stops. PlayAddSaltAudio becomes a single PlayClip(audioAddSalt) call.

I considered one combined helper that flies and plays a sound together. The three call sites disagree on ordering, though. One sound plays after landing, one before takeoff, and one right after a flight starts without waiting. A combined helper would need a flag or an extra parameter to describe the ordering, and that is harder to read than two plain lines at each site. Keeping movement and sound separate lets each site read as what it does.

I also considered caching parabolicTo.time and parabolicTo.gravity in fields at Start. That would change behaviour, because values adjusted on the mover at runtime or in the inspector would stop taking effect. FlyTo reads both values at the moment of each call, exactly as the repeated calls do now.

The wait loop inside _FlyTo is the same loop that sits in _Appear and _Disappear today. It checks IsMoving immediately after the flight starts and yields one frame at a time until the mover reports it has stopped. I keep the explicit loop rather than switching to Unity's WaitWhile. Keeping it guarantees that the check happens at the same point relative to the ParabolicTo call as it does now, and it matches the explicit loop that _MoveToTargetPosition still uses for isInTargetRange.

_Appear and _Disappear now yield another nested enumerator. _AddToPot already yields each step as a nested enumerator, and Pan and Pot yield _AddToPot itself, so the file already relies on nested iteration resuming the parent when the child finishes. One more level does not change when the steps begin or end, as far as I can tell. I should still confirm this once in play mode by watching the shaker land before the appear sound plays.

An example with the values the kitchen scene sets up: detectPosition is (1, 0), detectRange is 1.5 and startPosition is (5, 1). If the player drops the shaker at (3, 0), the distance is 2. That is not less than 1.5, so both today's code and the new code fly the shaker back to (5, 1) and play audioDisappear, and isInTargetRange stays false. If the player drops it at (1.5, 0.5), the distance is about 0.71. Both versions set isInTargetRange to true and start no flight. _MoveToTargetPosition then snaps the shaker to targetPosition (1, 0.5) as before. The strict comparison and its comment stay untouched.

The kitchen scene never assigns audioAppear or audioDisappear, so those clips are probably null there. Today the null is passed straight to PlayAudio, and PlayClip passes it along in the same way. Whatever the audio player does with a null clip now, it will keep doing. I add no null check, because that would quietly change behaviour the task does not ask to change.

Some names must not move. The animator is set up with events named "PlayAddSaltEffect" and "StopAddSaltEffect", and those are looked up by method name at runtime. Both methods keep their names and signatures. PlayAddSaltAudio also keeps its name, in case an animation clip calls it directly. _AddToPot stays public with the same signature, because Pan and Pot yield it. All the public fields that the kitchen scene assigns stay as they are.

The new helpers are private, so nothing outside this class can come to depend on them. FlyTo and _FlyTo differ only by the leading underscore. That follows the file's own convention, in which coroutine methods start with an underscore and plain methods do not. The short comments above FlyTo and _FlyTo say which of the two waits. A future reader in OnMouseUp then won't wonder why it uses the non-waiting one.

A play-mode test should pin down the visible contract. After _Appear runs to completion, the shaker should sit at startPosition, IsMoving should be false, and audioAppear should have been requested after the move ended. After _Disappear, it should be back at the position recorded in Start, with audioDisappear requested before the flight began. A drop at distance exactly detectRange should still send the shaker back to startPosition. A drop just inside should let _MoveToTargetPosition finish and snap to targetPosition.

The scope stays deliberately narrow. The hint hand, the interactable toggle, the drag handler and the fixed wait in _AddSalt keep their current shape, because none of them is duplicated anywhere in this class. The refactor touches only the repeated flight call, the repeated wait loop and the repeated audio call, which leaves one place each for flight and sound.

@@ -52,8 +52,8 @@
             else
             {
                 // 回到原位
-                parabolicTo.ParabolicTo(startPosition, parabolicTo.time, parabolicTo.gravity);
-                AudioPlayer.GetInstance().PlayAudio(this, audioDisappear);
+                FlyTo(startPosition);
+                PlayClip(audioDisappear);
             }
 
         }
@@ -69,6 +69,25 @@
         void SetInteractable(bool value)
         {
             collider.enabled = value;
+        }
+        // Starts a parabolic flight to position with the mover's own time and gravity, without
+        // waiting for it to land.
+        void FlyTo(Vector2 position)
+        {
+            parabolicTo.ParabolicTo(position, parabolicTo.time, parabolicTo.gravity);
+        }
+        // Same flight as FlyTo, but the coroutine only ends once the mover has stopped.
+        IEnumerator _FlyTo(Vector2 position)
+        {
+            FlyTo(position);
+            while (parabolicTo.IsMoving)
+            {
+                yield return null;
+            }
+        }
+        void PlayClip(AudioClip clip)
+        {
+            AudioPlayer.GetInstance().PlayAudio(this, clip);
         }
 
         public IEnumerator _AddToPot()
@@ -108,21 +127,13 @@
         }
         IEnumerator _Appear()
         {
-            parabolicTo.ParabolicTo(startPosition, parabolicTo.time, parabolicTo.gravity);
-            while (parabolicTo.IsMoving)
-            {
-                yield return null;
-            }
-            AudioPlayer.GetInstance().PlayAudio(this, audioAppear);
+            yield return _FlyTo(startPosition);
+            PlayClip(audioAppear);
         }
         IEnumerator _Disappear()
         {
-            AudioPlayer.GetInstance().PlayAudio(this, audioDisappear);
-            parabolicTo.ParabolicTo(orgPosition, parabolicTo.time, parabolicTo.gravity);
-            while (parabolicTo.IsMoving)
-            {
-                yield return null;
-            }
+            PlayClip(audioDisappear);
+            yield return _FlyTo(orgPosition);
         }
         void PlayAddSaltEffect()
         {
@@ -135,7 +146,7 @@
         }
         void PlayAddSaltAudio()
         {
-            AudioPlayer.GetInstance().PlayAudio(this, audioAddSalt);
+            PlayClip(audioAddSalt);
         }
     }
 
